SegmentIntersect promises to report only proper crossings, but when an end of one segment merely touches the other, the answer depends on which side the rest of that segment lies. The same contact is true from above and false from below, and collinear segments that overlap are always false. Callers need to be able to say whether contact counts and get the same answer from either side, because touching edges are ordinary in triangulation input. Existing four-argument calls must keep their current results, and their documentation should be honest about contact. CounterClockwise must answer as it does today.

SegmentIntersect compares four answers from CounterClockwise: c and d must differ relative to a and b, and a and b must differ relative to c and d. CounterClockwise is a strict greater-than between two products, so it only separates a counter-clockwise turn from everything else. A clockwise turn and three collinear points both come back as false. That is harmless for deciding how a triangle is wound, but it loses the one fact a contact test needs.

The consequence shows up with a T-shaped contact. Take a=(0,0), b=(2,0), c=(1,0) and d=(1,1). For c the comparison is 0 > 0, which is false, and for d it is 2 > 0, which is true, so the first pair differs. Seen from c to d, a gives 0 > -1, true, and b gives 0 > 1, false, so the second pair differs too and the result is true. Now mirror d to (1,-1). For d the comparison becomes -2 > 0, false, the same as for c, and the result is false. The geometry is the same contact at (1,0), yet the answer flips.

Overlap along one line fares no better. With (0,0) to (2,0) and (1,0) to (3,0), every orientation is collinear, every call yields false, nothing differs and the method says the segments do not meet. By the word "properly" in the summary that is defensible, but the first T contact contradicts the same word. A caller therefore cannot rely on this method either to include contact or to exclude it.

The root is the two-way orientation, so I start there. I want a three-way sign: 1 for counter-clockwise, -1 for clockwise, 0 for collinear, built from exactly the two products CounterClockwise compares now. CounterClockwise then becomes the question whether that sign is above zero. I compare the products instead of subtracting them, so the condition that makes CounterClockwise true is literally the same greater-than as before. This matters because the triangulator relies on CounterClockwise for triangle orientation and for the turn at a vertex, and none of those decisions should move.

For the choice itself I add an overload of SegmentIntersect with a final includeTouching argument. Changing the four-argument form to be strict would be tidier in isolation, but it would silently alter results for anything that calls it today. An optional parameter defaulting to false would be worse still: false would have to mean both "leave contact out" and "keep the old side-dependent answer". With a required argument, the two meanings stay apart, and the old form keeps its expression untouched. Its summary does need to change, since it should admit that contact gets no fixed answer there and point to the overload.

The strict half of the new test is simple. A proper crossing needs the signs of c and d to be opposite and non-zero, and likewise those of a and b, which is the same as both products of signs being negative. Any collinear end makes a product zero, so contact never slips in when includeTouching is false. Both T examples above then give false, whichever side d is on.

With includeTouching true I also accept any end that lies on the other segment. If two segments share a point without crossing properly, at least one of the four ends is on the other segment, so checking the four ends is complete. For each, a zero sign says the end is on the line, and a second check says it is within the segment. In both T examples c has sign 0 and sits between a and b, so both give true. The overlapping pair gives true as well.

For the second check I lean on the ordering this type already has, Y first and then X. Along a single line that order runs steadily from one end to the other, so a collinear vertex is between two ends when its comparisons with them have opposite signs, or when one of them is zero. For (0,0) to (1,0) against (2,0) to (3,0), each end compares to the same side of both opposite ends, the product is 1, and the segments are correctly apart. A segment of zero length works too: only a vertex equal to its single point counts as between.

Everything here stays exact, with no tolerance. An end that misses the other segment by a rounding error is not contact. I think that suits this type, whose equality is exact as well, and the triangulator already rounds coordinates before building vertices, so near misses are probably handled upstream. Whether that rounding is enough for a particular caller still has to be checked when one adopts the overload.

Tests should pin the T contact from both sides under both values of includeTouching, shared end points, overlapping and separate collinear pairs, and a zero-length segment on and off the other one. A plain cross, (0,0) to (2,2) against (0,2) to (2,0), should be true for either value. I would also fix the four-argument answers for the two T cases, true and then false, and a collinear false from CounterClockwise, so the compatibility promise is explicit.

@@ -1,8 +1,8 @@
 /*
  * Holds a 2D point for the trapezoid triangulation. Points are ordered by Y and then by X. Two
  * points are equal only when both coordinates match exactly. It also offers small geometric
- * helpers: a midpoint, a distance, an orientation test, a segment crossing test and the angle at a
- * vertex.
+ * helpers: a midpoint, a distance, an orientation test, a segment crossing test that can count or
+ * leave out mere contact, and the angle at a vertex.
  */
 namespace PELSATIX.Urban.Core.GeometryOperations.Triangulation;
 
@@ -49,18 +49,44 @@
         return Math.Sqrt(dx * dx + dy * dy);
     }
 
+    /// <summary>
+    /// Returns true when this vertex lies between two ends it is collinear with, or on one of them.
+    /// </summary>
+    private bool IsBetween(TriangulationVertex first, TriangulationVertex second)
+    {
+        // Along one line the vertex order runs steadily from end to end, so a vertex outside the
+        // segment compares to the same side of both ends and gives a positive product.
+        return this.CompareTo(first) * this.CompareTo(second) <= 0;
+    }
+
     internal static bool CounterClockwise(
         TriangulationVertex a,
         TriangulationVertex b,
         TriangulationVertex c)
     {
-        // This is the sign of a cross product, and it is true only for a strict counter-clockwise
-        // turn; collinear points give false. For a=(0,0), b=(1,0), c=(0,1): 1*1 > 0*0, so true.
-        return (c.Y - a.Y) * (b.X - a.X) > (b.Y - a.Y) * (c.X - a.X);
+        // True only for a strict counter-clockwise turn; collinear points give false.
+        return Orientation(a, b, c) > 0;
     }
 
     /// <summary>
-    /// Returns true when the two segments properly cross each other.
+    /// Returns 1 for a counter-clockwise turn, -1 for a clockwise turn and 0 for collinear points.
+    /// </summary>
+    private static int Orientation(
+        TriangulationVertex a,
+        TriangulationVertex b,
+        TriangulationVertex c)
+    {
+        // This is the sign of a cross product, found by comparing its two products. For a=(0,0),
+        // b=(1,0), c=(0,1): 1*1 > 0*0, so 1.
+        var left = (c.Y - a.Y) * (b.X - a.X);
+        var right = (b.Y - a.Y) * (c.X - a.X);
+        return left > right ? 1 : left < right ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Returns true when the two segments properly cross each other. Mere contact gets no fixed
+    /// answer here, as it depends on the side the touching segment lies on; use the overload with
+    /// includeTouching where contact matters.
     /// </summary>
     internal static bool SegmentIntersect(
         TriangulationVertex a,
@@ -74,6 +100,32 @@
             CounterClockwise(a, b, d)
             && CounterClockwise(c, d, a) !=
                 CounterClockwise(c, d, b);
+    }
+
+    /// <summary>
+    /// Returns true when the two segments properly cross each other or, if includeTouching is set,
+    /// when they share any point at all.
+    /// </summary>
+    internal static bool SegmentIntersect(
+        TriangulationVertex a,
+        TriangulationVertex b,
+        TriangulationVertex c,
+        TriangulationVertex d,
+        bool includeTouching)
+    {
+        var sideOfC = Orientation(a, b, c);
+        var sideOfD = Orientation(a, b, d);
+        var sideOfA = Orientation(c, d, a);
+        var sideOfB = Orientation(c, d, b);
+
+        // Strictly opposite signs in both directions are a proper crossing. Any other contact has
+        // an end of one segment lying on the other.
+        return (sideOfC * sideOfD < 0 && sideOfA * sideOfB < 0)
+            || (includeTouching
+                && ((sideOfC == 0 && c.IsBetween(a, b))
+                    || (sideOfD == 0 && d.IsBetween(a, b))
+                    || (sideOfA == 0 && a.IsBetween(c, d))
+                    || (sideOfB == 0 && b.IsBetween(c, d))));
     }
 
     /// <summary>
